When an entry in the unlock display has no portrait, the image just stays hidden and nothing says why. An entity without a basic portrait, a basic portrait with an empty asset link and a load that delivers no sprite all look identical on screen. Several components carrying the basic portrait name are also resolved silently in favour of the last one. Please make each of these four situations leave a warning in the console that names the entity and the reason, so that faulty data can be traced. What the player sees must not change.

The portrait part of DisplayUI has several ways to end with a hidden image, and all of them are silent. It walks the entity's portrait components, keeps the one whose ConstantName equals the basic portrait name, disables UnlockPortrait, and starts a load only if data is not null and its PortraitAsset is not null. If either half of that condition fails, nothing else happens. If the load does start but OnLoadedPortraitCallback receives a null sprite, the callback skips its only branch and returns. Someone looking at an empty entry cannot tell which of the three happened, nor which entity was meant.

There is a fourth silent case that does not hide anything. The loop deliberately does not break, so when several components carry the basic name the last one wins. That is documented in the comment, but in practice it probably means a mistake in the static data, and the visible symptom would be a wrong portrait rather than a missing one. Counting the matches inside the loop costs one integer and lets me report it without touching which component is chosen.

For the two cases before the load, the combined condition has to come apart, because one warning for both would leave the reader guessing again. I test data for null first, then the empty asset link, and load in the remaining branch. The order keeps the short circuit of the present condition: PortraitAsset is never read on a null data. A load starts for exactly the same inputs as before. The message for the missing portrait also states how many components were examined and which name was sought, since zero components and several wrongly named ones point to different faults.

The callback is the awkward one, because it gets only a Sprite and does not know the entity. I could remember the name in a field, but the load is asynchronous, and if the same entry is filled a second time before the first load ends, the field would already hold the second name and the warning would blame the wrong entity. A lambda that captures entityName ties each load to the name it was started for. The callback then takes the name as an extra parameter; it is private, so no other class depends on its signature. I assume the loader simply invokes the delegate it is given and does not compare delegates, which is worth a quick check.

Take an entity called Barracks with two portrait components, neither of which has the basic name, and suppose that name is "basic". Today data stays null, the image is disabled and the console is empty. Afterwards the image is disabled just the same, and the console shows "[UnlockContentUI] Portrait of 'Barracks': none of its 2 portrait components is named basic". If both components were named "basic" instead, the second is loaded today without comment; afterwards the second is still loaded, and the warning says that 2 portrait components are named basic and the last one is used.

I use Debug.LogWarning rather than an error, since the entry remains usable without its picture. All four messages go through one small helper, so they share a prefix that can be searched for. It passes this as the context object, which lets the editor highlight the entry concerned. I keep the helper away from properties such as the object's name: a load may finish after the popup has been destroyed, and a null sprite arriving then does no harm today, so reporting it must not start throwing.

The callers are unaffected. Both BuildingUpgradingContent and HQUpgradedPopup pass an entity name, a count and two flags to DisplayUI, and that call keeps its form. Each of them fills entries from a list of unlocked entities, so an entity with faulty data produces a warning each time it is displayed. I accept that repetition, because these are data faults to be corrected, and suppressing repeats would need shared state that this class has no other reason to hold.

A test should pin down one warning for each of the four situations, with the entity name in it, and no warning when a single basic portrait loads properly. It should also check that the image is enabled only when a sprite arrives, and that with duplicates the last component is still the one handed to the loader. The most valuable case starts two loads on the same entry for different entities and completes the first with null: the warning must name the first entity.

@@ -2,7 +2,8 @@
  * Fills one entry of the unlock display with an entity's portrait and a short label. The basic
  * portrait is found among the entity's portrait components and loaded asynchronously, and the
  * image stays hidden until a sprite arrives. The label shows the localized "new" text, the
- * entity's level, or a count, in that order of priority.
+ * entity's level, or a count, in that order of priority. A portrait that is missing, ambiguous or
+ * fails to load is reported as a warning that names the entity.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,21 +63,42 @@
       // portrait 가져오기
       List<PortraitDataComponent> potraitList = staticData.GetDataComponents<PortraitDataComponent>(entityName);
       PortraitDataComponent data = null;
+      int basicPortraitCount = 0;
 
       // The loop does not break, so if several components carry the basic portrait name, the last
       // one is used.
       for (int i = 0; i < potraitList.Count; i++)
       {
         if (potraitList[i].ConstantName == DataUtil.GetBasicPortraitName())
+        {
           data = potraitList[i];
+          basicPortraitCount++;
+        }
+      }
+
+      if (basicPortraitCount > 1)
+      {
+        LogPortraitWarning(entityName, string.Format("{0} portrait components are named {1}, the last one is used",
+          basicPortraitCount, DataUtil.GetBasicPortraitName()));
       }
 
       // image loading
       UnlockPortrait.enabled = false;
-      // The image stays hidden when no basic portrait exists or its asset link is empty.
-      if (data != null && !data.PortraitAsset.IsNull())
+      // The image stays hidden when no basic portrait exists or its asset link is empty. Both look
+      // the same on screen, so each one logs its own reason.
+      if (data == null)
       {
-        uiSpriteLoader.LoadSpriteAsset(data.PortraitAsset, OnLoadedPortraitCallback);
+        LogPortraitWarning(entityName, string.Format("none of its {0} portrait components is named {1}",
+          potraitList.Count, DataUtil.GetBasicPortraitName()));
+      }
+      else if (data.PortraitAsset.IsNull())
+      {
+        LogPortraitWarning(entityName, "the basic portrait has an empty asset link");
+      }
+      else
+      {
+        // The name is captured per load, so a late result is reported for the right entity.
+        uiSpriteLoader.LoadSpriteAsset(data.PortraitAsset, sprite => OnLoadedPortraitCallback(entityName, sprite));
       }
 
       // isNew takes priority over levelUnlock; the count is shown only when both are false.
@@ -98,15 +120,27 @@
     }
 
     /// <summary>
-    /// A null sprite leaves the image disabled.
+    /// A null sprite leaves the image disabled and is logged.
     /// </summary>
-    private void OnLoadedPortraitCallback(Sprite loadedSprite)
+    private void OnLoadedPortraitCallback(string entityName, Sprite loadedSprite)
     {
       if (loadedSprite != null)
       {
         UnlockPortrait.enabled = true;
         UnlockPortrait.sprite = loadedSprite;
       }
+      else
+      {
+        LogPortraitWarning(entityName, "loading the basic portrait gave no sprite");
+      }
+    }
+
+    /// <summary>
+    /// May run after this object is destroyed, so it reads none of the object's properties.
+    /// </summary>
+    private void LogPortraitWarning(string entityName, string reason)
+    {
+      Debug.LogWarning(string.Format("[UnlockContentUI] Portrait of '{0}': {1}", entityName, reason), this);
     }
   }
 }
